Once a player asks StageOpener for a stage that has to be downloaded, the wish to open it cannot be taken back. If they change their mind, the stage may still open when the download ends, and a Lobby bundle loaded from its scene opens whatever the predicate says. Unsubscribe is no substitute, because it silences every callback.

Let callers withdraw the opening with cancelOpenStageRequest(stageName) or cancelAllOpenStageRequests(), and ask isOpenStageRequestPending(stageName). The download itself should carry on and still report progress and its result. Asking for the stage again makes it open as usual. Callers that never cancel should notice no difference.

The opener treats a request as something it forgets at once. startOpenStageRequest either opens a loaded stage or calls DownloadAssetBundlesForStage, and nothing in the object records that this particular stage was asked for. When the manager later reports the end of the download, onDownloadCompleted works only from the stage name, the download info and the bundle configuration. There is no place where a change of mind by the player could be noted, and that is the root of the gap.

The existing predicate covers only part of the need. The comment in the completion handler says that a Lobby bundle with loadFromScene replaces the current stage whatever the predicate says, so a caller answering false there still sees its screen replaced. For the other bundles a caller can build its own bookkeeping behind the predicate, but then each screen has to repeat it. Lobby, MachinePromoScreen, SmallStageUnlock and StageUnlock each create their own opener, so the opener is the natural home for this.

Unsubscribe is the other tool at hand, and it is too blunt. It leaves the callback fields null, so the caller also loses progress and completion for every stage, and nothing in it restores them. A player who backs out of one stage probably still wants to see its download finish, since the bundle is useful later.

I want cancelling to mean exactly one thing: the stage does not open as a result of this download. The download continues, progress continues, and the completed callback still receives its usual arguments. Aborting the transfer would be a different feature. It would need something from AssetBundleManager that I do not know to exist, and it could take the bundle away from another screen waiting for the same stage.

For the state I will keep a small dictionary from stage name to one of two values, pending or cancelled. A plain set of cancelled names would be enough to suppress the opening, but it could not tell a caller whether there is anything to cancel. With both values, isOpenStageRequestPending has an honest answer and cancelOpenStageRequest can return false for a stage that was never requested here, has already finished, or is already cancelled.

The absence of an entry matters too. The manager's events reach every subscribed opener, so an opener can see a completion for a stage it never requested. Today that completion goes through the normal decision, and some screen may well rely on it. I will therefore only suppress on an explicit cancelled entry and never demand a pending one. That is what keeps callers who do not cancel on their present path.

The entry has to be written before the started callback and before the download call. If the manager happens to complete synchronously, the completion must find the entry, and writing it afterwards would leave a stale pending record. It also lets a started callback cancel immediately and have that respected. Assigning through the indexer means a repeated request for a cancelled stage turns it back to pending, which is the natural reading of the player asking again.

When the bundles are already loaded the stage opens at once, so there is nothing left to wait for. I will drop any entry for that name there, before OnOpenStage runs. Otherwise an old cancellation could linger after a newer request has been honoured, and suppress a later completion that nobody meant to block.

On completion I will read and remove the entry as the first step, ahead of the completed callback. The order matters on failure: a caller may respond to a failed download by requesting the stage again from inside that callback. If I removed the entry afterwards, I would erase the new request. The price is that cancelling from inside the completed callback comes too late and returns false. The predicate is still consulted after that point for ordinary bundles, so I accept this and state it in the method's comment.

The check for a cancelled opening belongs after the success callback and before the configuration lookup. Placed there, one early return covers Machine bundles, ordinary Lobby bundles and the scene-loaded Lobby case alike, without touching the conditions that choose between them. It also means the predicate is not asked about a cancelled stage. The comment on shouldOpenStage says it is called on every successful download, which will no longer be quite true, so it needs to mention the exception.

Take a stage called "Pharaoh" that needs downloading. Today the caller requests it, the player backs out, the download succeeds, the completed callback gets "Pharaoh", true and an empty message, and the handler goes straight on to the opening decision; a predicate answering true for a Machine bundle opens it. With the new behaviour, cancelOpenStageRequest("Pharaoh") returns true and the pending query then gives false. The completed callback still gets the same three arguments, and the handler returns before the predicate is asked.

Take next a Lobby bundle "Garden" with loadFromScene set and a predicate that answers false. Today its successful download replaces the current stage regardless. After a cancellation it will report success and leave the current stage alone. If "Garden" is cancelled and then requested again before the download ends, the entry is pending once more and the scene replaces the stage as it does now. A second cancel in a row returns false and changes nothing.

cancelAllOpenStageRequests serves a screen that is being left while it stays subscribed. Writing to a dictionary while enumerating it can invalidate the enumerator, so I will copy the keys into a list first and cancel each name in turn. Unsubscribe should clear the dictionary, because the completions that would settle those entries no longer arrive. One limit needs to be clear: a cancellation belongs to this opener only, so another opener listening for the same stage makes its own decision.

Tests should pin down that a cancelled stage reports completion but opens nothing, for a Machine bundle and for a scene-loaded Lobby bundle, and that the predicate is not called. They should also cover an uncancelled request, a completion never requested here, a repeat request after a cancel, and a new request made from the failure callback that stays pending. What still has to be checked is whether the manager raises one completion per stage name. If it raises several for the same name, only the first would be suppressed. I also need to confirm that the stage name in the event is the one passed to the request, since the lookup depends on it.

@@ -3,9 +3,12 @@
  * stores the callbacks and subscribes to the manager singleton's completion and progress events.
  * startOpenStageRequest either opens an already loaded stage at once, or starts the bundle
  * download. The completion handler then reports the result and decides, by bundle type and the
- * shouldOpenStage predicate, whether to open the stage. Unsubscribe detaches both sides.
+ * shouldOpenStage predicate, whether to open the stage. A caller can withdraw the opening while the
+ * download runs; the download then still finishes and reports, but the stage stays closed.
+ * Unsubscribe detaches both sides.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace MelriRia
@@ -27,9 +30,21 @@
 		private System.Action<string> OnOpenStage;
 		/// <summary>
 		/// Called on every successful download, before the bundle type is checked, so it must be
-		/// non-null.
+		/// non-null. Only a download whose opening was cancelled skips it.
 		/// </summary>
 		private Func<AssetBundleManager.DownloadCompletionInfo,bool> shouldOpenStage;
+
+		private enum OpenRequestState {
+			Pending,
+			Cancelled
+		}
+		/// <summary>
+		/// Requests made through this opener whose download has not ended yet, by stage name.
+		/// A stage without an entry was not requested here. Its completion is still handled in the
+		/// normal way, because the manager reports every download to every opener.
+		/// </summary>
+		private readonly Dictionary<string,OpenRequestState> openRequests = new Dictionary<string,OpenRequestState>();
+
 		public StageOpener(System.Action<string,bool,string> OnStageDownloadCompleted,System.Action<string> OnStageDownloadStarted,
 		                   System.Action<string, float> OnStageDownloadProgressChange, System.Action<string> OnOpenStage, Func<AssetBundleManager.DownloadCompletionInfo, bool> shouldOpenStage){
 			
@@ -55,12 +70,19 @@
 			// A stage whose bundles are already loaded opens immediately, with no download
 			// callbacks.
 			if(AssetBundleManager.instance.isStagesAssetBundleLoaded(stageRequirements)){
+				// This request is fulfilled right here, so an earlier one for the same stage,
+				// cancelled or not, no longer counts.
+				openRequests.Remove(stageName);
 				if(OnOpenStage != null){
 
 					OnOpenStage(stageName);
 				}
 				
 			} else { 
+				// Recorded before any callback or download call, so that a cancellation from the
+				// started callback or an immediate completion finds the request. Asking again for a
+				// cancelled stage makes it pending again.
+				openRequests[stageName] = OpenRequestState.Pending;
 				// The started callback fires only when a download is needed, but the download
 				// request is issued either way. Completion therefore still arrives through
 				// onDownloadCompleted.
@@ -72,6 +94,51 @@
 				}
 				AssetBundleManager.instance.DownloadAssetBundlesForStage(stageRequirements);
 			}
+		}
+		/// <summary>
+		/// Withdraws the wish to open a stage that was requested through this opener and is still
+		/// downloading. The download goes on, and its progress and result are still reported, but
+		/// the stage is not opened when it ends. Other openers are not affected.
+		/// </summary>
+		/// <returns>
+		/// true if a pending request was cancelled; false if there was none. By the time the
+		/// completed callback runs the request is settled, so cancelling from there returns false.
+		/// </returns>
+		public bool cancelOpenStageRequest(string stageName){
+			if(!isOpenStageRequestPending(stageName)){
+				return false;
+			}
+			openRequests[stageName] = OpenRequestState.Cancelled;
+			return true;
+		}
+		/// <summary>
+		/// Cancels every pending request of this opener, for example when its screen is left while
+		/// the downloads should go on.
+		/// </summary>
+		public void cancelAllOpenStageRequests(){
+			// Cancelling writes to the dictionary, so the names are copied before the loop.
+			List<string> stageNames = new List<string>(openRequests.Keys);
+			foreach(string stageName in stageNames){
+				cancelOpenStageRequest(stageName);
+			}
+		}
+		/// <summary>
+		/// Tells whether a stage requested through this opener is still downloading and has not been
+		/// cancelled.
+		/// </summary>
+		public bool isOpenStageRequestPending(string stageName){
+			OpenRequestState state;
+			return openRequests.TryGetValue(stageName, out state) && state == OpenRequestState.Pending;
+		}
+		/// <summary>
+		/// Forgets the request for a stage whose download has ended, and tells whether it had been
+		/// cancelled.
+		/// </summary>
+		private bool settleOpenStageRequest(string stageName){
+			OpenRequestState state;
+			bool wasCancelled = openRequests.TryGetValue(stageName, out state) && state == OpenRequestState.Cancelled;
+			openRequests.Remove(stageName);
+			return wasCancelled;
 		}
 		public void openStage(string stageName){
 			if(GameConfig.data.HAS_STAGE_LOADER){
@@ -98,6 +165,9 @@
 			return true;
 		}
 		private void onDownloadCompleted(string stageName, AssetBundleManager.DownloadCompletionInfo downloadInfo){
+			// Settled before any callback runs, so that a new request made from the completed
+			// callback is not wiped out afterwards.
+			bool openingCancelled = settleOpenStageRequest(stageName);
 			bool downloadSucceeded = downloadInfo.result == AssetBundleManager.DownloadCompletionResult.DownloadSucceeded;
 			string message = string.Empty;
 			// On failure, the completed callback receives false and a user-facing message, an
@@ -113,6 +183,11 @@
 				message = string.Empty;
 				if(OnStageDownloadCompleted != null){
 					OnStageDownloadCompleted(stageName,downloadSucceeded,message);
+				}
+				// A cancelled request ends here for every bundle type, including Lobby bundles that
+				// load from their scene without asking the predicate.
+				if(openingCancelled){
+					return;
 				}
 				AssetBundleConfiguration assetBundleConfiguration = GameConfig.data.getStageConfiguration(stageName);
 				// Machine bundles open only when the predicate agrees. A Lobby bundle with
@@ -145,6 +220,8 @@
 			OnStageDownloadProgressChange -= OnStageDownloadProgressChange;
 			OnStageDownloadStarted -= OnStageDownloadStarted;
 			OnStageDownloadCompleted -= OnStageDownloadCompleted;
+			// No completion arrives any more to settle the open requests.
+			openRequests.Clear();
 			// Detaching from the manager is skipped once AssetBundleManager.wasDestroyed is true.
 			if(!AssetBundleManager.wasDestroyed){
 				AssetBundleManager.instance.onDownloadCompleted-=onDownloadCompleted;
